When RespectPreferences is on, SearchTree reorders its node array while vC is still walking it. A node that is swapped to a later index gets handled a second time in the same pass, and the node that takes its place at the current index is not handled at all. One pass therefore treats nodes unevenly, depending on which ones happened to move. Every vC call should visit each node exactly once, in the order that held when the call began, with any reordering taking effect from the next call. Random reordering should behave as it does now.

The trouble sits in the combination of two things that are each reasonable alone. The loop in vC runs an index from zero to the length of nodes and reads nodes at that index, while reorder, called from inside the same loop, swaps entries of that same array. The summary above reorder states the consequence: a node moved to a later index is handled again in the same pass. It says less about the other half of the swap, which I think is the worse one.

That other half is the node that was waiting further back. When the current node goes to a later index, the node that lived there lands at the current index. The loop then advances past it, so unless some later swap carries it forward again, it gets no turn in this pass. One swap thus gives one node two turns and another node none.

A concrete case makes this plain. Take five nodes A, B, C, D, E, a stride of 2, a threshold of 0.25 and a limit of 4, so the cutoff is 7. Suppose A at index 0 shows a movement of 8, nobody else exceeds 7, A itself stays under the cutoff if it comes round again, and the draw from h(0, 2) is never 1. The first turn swaps index 0 with (0 + 2 + 1) % 5, which is 3, and the array becomes D, B, C, A, E. The present loop goes on to visit B, C, A and E. A is handled twice and D not at all.

The same input under the new code gives the visits A, B, C, D, E. The array still ends as D, B, C, A, E, because the swap itself is the same one. What changes is that this arrangement is the order of the next pass and no longer interferes with the running one. If the array is not rebuilt in between, the next call starts with D.

The random mode does not suffer from this. There the partner comes from bu(index + 1), and since that call is also made for the last index, the bound is probably exclusive, so the partner is never beyond the current index. Both entries have then already had their turn. I want this mode to keep its exact results, including which values are asked of the generator and in which sequence.

The direct remedy is to fix the visiting order when the pass begins. vC copies nodes into a second array, passOrder, and walks that, while the swaps go on operating on nodes. Nothing that happens to nodes during the pass can then add or remove a turn. The number of turns stays equal to the number of entries, as it is today, but each turn belongs to a different entry.

A snapshot alone is not enough, though, because reorder takes an index and swaps whatever sits there. Today the loop index and the position of the current node are the same number. With a snapshot they drift apart: in the example, D has its turn as number 3 but sits at index 0 by then. Passing 3 would make D's movement decide where A goes. So reorder has to receive the node's present position in nodes, and I need a way to know it.

I considered searching nodes for the current node on every turn. That is short, but it makes each pass quadratic in the number of nodes, and this loop is the body of an iterative layout that probably runs many times. It also becomes ambiguous if an entry ever occurs twice. Two integer arrays answer the question directly: turnToIndex gives the index of the node that has a given turn, and indexToTurn gives the reverse. Both are needed, because a swap is expressed in indices and has to find the turns it affects.

Another way is to collect the requested swaps and carry them out after the loop. It avoids the mapping, but it raises the same question in another form: a swap recorded for index 3 may find another node there once the earlier ones are applied. It would also need its own list of pending pairs. Swapping immediately and keeping the positions current is easier to reason about, and it leaves the random mode untouched.

The bookkeeping belongs in one place, so the swaps made by reorder go through exchange, which calls the existing swap and then updates both maps. I leave swap as it is, since the class is partial and code elsewhere in it may use swap outside a pass, when the maps are not meaningful. If both indices are equal, swap does nothing and exchange writes back the values that were already there, so that case needs no special branch.

In the random mode the maps come out trivially. Assuming the partner is at most the current index, all swaps before turn i touch only indices below i, so turnToIndex for turn i is still i. For three nodes A, B, C where index 0 stays put and index 1 draws 0, the array becomes B, A, C, and turn 2 still takes C at index 2, before and after. The arguments given to bu are therefore 1, 2, 3 in both versions, provided all three nodes go through reorder.

In the preference mode the numbers given to h(index + 1, index + stride) now start from the node's position and not from the turn number. The position always lies between zero and the last index, the same span the loop index covers, so no new argument values can arise, and the remainder by nodes.Length still bounds the result. The final arrangement may well differ from today's for the same seed, because different nodes get their turns. That is the point of the request, and callers who turn RespectPreferences on will see different layouts.

The snapshot and the maps are refilled at the start of every pass, after the check that may rebuild nodes through m, so they always match the array in use. They are reallocated only when the length differs, which avoids fresh arrays per iteration. gY drops them together with nodes, otherwise passOrder would hold on to the nodes of a finished run. An empty array gives an empty snapshot and no turns. The comments that describe handling a node again in the same pass become false, so the header, the RespectPreferences summary and the one above reorder have to say what now holds.

A test should use a handler that counts its calls per node and a movement large enough to trigger the swap by stride. With respectPreferences on, every node whose h9() differs from 1 should be counted once per vC call, and the sequence should equal the order at the start of that call. A second call should show the swapped order. With the option off and a fixed seed, the sequence over several calls should match what the present code produces, which guards the mode that is meant to stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Walks an ordered node array on each vC call, running every handler on nodes whose h9() differs
- * from 1 and reordering the array as it goes. The array is rebuilt by m when it is absent or when
- * orderStamp differs from data.de(). gY clears it, so the next vC rebuilds it.
+ * from 1 and reordering the array as it goes. A pass visits every node once, in the order the array
+ * had when the pass began, so the reordering takes effect from the next pass. The array is rebuilt
+ * by m when it is absent or when orderStamp differs from data.de(). gY clears it, so the next vC
+ * rebuilds it.
  */
 using E;
 
@@ -17,6 +19,16 @@
 
 		private int stride;
 
+		// The order of nodes at the start of the running pass. vC walks this copy, so that swaps in
+		// nodes neither repeat nor skip a turn.
+		private YG[] passOrder;
+
+		// The index in nodes at which the node of a given turn currently sits.
+		private int[] turnToIndex;
+
+		// The inverse of turnToIndex: the turn of the node that currently sits at a given index.
+		private int[] indexToTurn;
+
 		private AAM finalMovement;
 
 		private AAM handlerMovement;
@@ -43,6 +55,8 @@
 
 		/// <summary>
 		/// Gets or sets whether nodes are reordered by their movement instead of randomly.
+		/// With either setting a pass visits every node exactly once, and the new order applies from
+		/// the next pass.
 		/// </summary>
 		public bool RespectPreferences
 		{
@@ -57,6 +71,9 @@
 		{
 			nodes = null;
 			orderStamp = -1;
+			passOrder = null;
+			turnToIndex = null;
+			indexToTurn = null;
 		}
 
 		public override void vC(AAh context)
@@ -67,15 +84,17 @@
 				nodes = m(data);
 			}
 
-			for (int i = 0; i < nodes.Length; ++i)
-			{
-				AAF.SAl item = data.pY(nodes[i]);
+			beginPass();
+			for (int turn = 0; turn < passOrder.Length; ++turn)
+			{
+				AAF.SAl item = data.pY(passOrder[turn]);
 				// Nodes with h9() equal to 1 skip the handlers and the reordering. They are only
 				// reset by P() and given N.gT's value.
 				if (item.h9() != 1d)
 				{
 					applyHandlers(item, context);
-					reorder(i, item, context);
+					// Earlier turns may have moved this node, so its present index is looked up.
+					reorder(turnToIndex[turn], item, context);
 				}
 				else
 				{
@@ -86,8 +105,31 @@
 		}
 
 		/// <summary>
-		/// The swaps happen while vC is still walking the array. A node moved to a later index is
-		/// handled again in the same pass, and a node moved to an earlier index is not.
+		/// Records the present order of nodes as the visiting order of the pass that is about to
+		/// start. At this point every node sits at the index that equals its turn.
+		/// </summary>
+		private void beginPass()
+		{
+			int count = nodes.Length;
+			if (passOrder == null || passOrder.Length != count)
+			{
+				passOrder = new YG[count];
+				turnToIndex = new int[count];
+				indexToTurn = new int[count];
+			}
+
+			for (int i = 0; i < count; ++i)
+			{
+				passOrder[i] = nodes[i];
+				turnToIndex[i] = i;
+				indexToTurn[i] = i;
+			}
+		}
+
+		/// <summary>
+		/// Moves the node at the given index of nodes, which is where the node handled in this turn
+		/// currently sits. The swaps happen while vC is still walking passOrder, so they change the
+		/// order of the next pass but not the turns of the running one.
 		/// </summary>
 		private void reorder(int index, AAI item, AAh context)
 		{
@@ -95,7 +137,7 @@
 			double movement = item.h6();
 			if (!respectPreferences)
 			{
-				swap(index, context.j().bu(index + 1));
+				exchange(index, context.j().bu(index + 1));
 				return;
 			}
 
@@ -103,13 +145,13 @@
 			// stride 2 and 5 nodes swap with (3 + 2 + 1) % 5 = 1.
 			if (movement > limit * (2d - threshold))
 			{
-				swap(index, (index + stride + 1) % nodes.Length);
+				exchange(index, (index + stride + 1) % nodes.Length);
 			}
 
 			if (nodes.Length > 2 && context.j().h(0, 2) == 1)
 			{
-				swap(context.j().h(index + 1, index + stride) % nodes.Length,
-				     context.j().h(index + 1, index + stride) % nodes.Length);
+				exchange(context.j().h(index + 1, index + stride) % nodes.Length,
+				         context.j().h(index + 1, index + stride) % nodes.Length);
 			}
 		}
 
@@ -136,6 +178,22 @@
 
 		protected void post(AAk handler) {}
 
+		/// <summary>
+		/// Swaps two entries of nodes during a pass and keeps turnToIndex and indexToTurn in step,
+		/// so that a node whose turn is still to come can be found at its new index.
+		/// </summary>
+		private void exchange(int first, int second)
+		{
+			swap(first, second);
+
+			int firstTurn = indexToTurn[first];
+			int secondTurn = indexToTurn[second];
+			indexToTurn[first] = secondTurn;
+			indexToTurn[second] = firstTurn;
+			turnToIndex[firstTurn] = second;
+			turnToIndex[secondTurn] = first;
+		}
+
 		private void swap(int first, int second)
 		{
 			if (first != second)
